The level generator in Game is hard to follow and easy to break because the same things are spelled out many times. The tile-to-world conversion `TileSize / 100` appears in about a dozen expressions. The border prefab load-and-instantiate line is copied five times. The surface switch repeats the same instantiate call for every prefab name. The four depth bands each repeat the roll-then-replace-1 pattern. The sky height 20 is a bare number in three places.

Please consolidate this so each idea is written once. Every tile, border and object must land exactly where it does now. Cell codes and their random draws must stay the same.

The `Start` method does four jobs in one long body. It picks a cell code per grid position by depth band. It instantiates a prefab for each cell. It frames the world with border tiles. Finally it moves two scene objects to the right edge. Each job is written out longhand, and the same small expressions recur throughout.

The position conversion is the most repeated. Every placement computes `something * TileSize / 100` for x and again for y. Some use `-y`, some `y`, two use `-TileSize / 100` for column −1, and one uses `20 * TileSize / 100` for the top row. Reading them means checking each sign and factor by eye. A change to the pixels-per-unit rule would have to touch every one. I want a single conversion from a tile count to world units, plus a position helper built on it that takes tile x and tile y and returns the vector. Callers then pass `-y` for rows below ground and a positive height for rows above it.

The conversion has to give the same floats, since tests and colliders may depend on exact positions. The current expressions other than the left wall's all evaluate left to right as `(count * TileSize) / 100`. My helper computes `tiles * TileSize / 100`, which is the same order of operations. For the grid cell (2, 3), the present code gives x = 2 * 32 / 100 = 0.64 and y = -3 * 32 / 100 = -0.96. The helper called with (2, -3) gives (0.64, -0.96), matching the comment that sits above that line.

The left wall needs care. It uses `-TileSize / 100`, which is -32 / 100 = -0.32. Under the helper, column −1 gives -1 * 32 / 100, the same -0.32. `WorldWidth * TileSize / 100` for the right wall and `20 * TileSize / 100` for the roof are already in the helper's form.

The border loops are the next duplication. Five lines each say `Instantiate(Resources.Load<GameObject>("Tiles/Border"), new Vector3(...), Quaternion.identity)` and differ only in the tile coordinates. A small spawn-border method taking tile x and y reduces each to a call such as (−1, −y) or (WorldWidth, y). The loop bounds stay exactly as they are:
- rows 1 to WorldHeight−1 below ground,
- heights 4 to 19 above ground,
- the roof from x = −1 to WorldWidth.

The bare 20 appears three times: in the air background's y scale, in the upper bound of the above-ground wall loop, and as the roof height. These are the same quantity, the height of the sky area, so I name it once as a constant. The background scale becomes `new Vector3(WorldWidth, SkyHeight, 1)`. The int promotes to the same float 20, so nothing moves. The comment above the above-ground loop currently says "heights 4 to 19" and "height 20". I reword it in terms of the constant so it stays true if the constant changes.

The surface switch maps codes 0 to 6 to seven prefab names under `Tiles/`, and anything else to "Earth Tile". Each case repeats `Instantiate(Resources.Load<GameObject>(...)) as GameObject`. A static string table indexed by code says the same thing with the names in one place. A lookup method returns the table entry when the code is in range and "Earth Tile" otherwise, which keeps the `default` branch.

The unknown-tile branch and the surface branch then collapse into one spawn call. It receives either the looked-up name or "Unknown Tile". The prefab is still loaded by `Resources.Load` and instantiated once per cell, in the same order as before.

The band logic is the subtlest part, and I considered flattening it fully. Bands two to four share a pattern: roll `Random.Range(1, n)` and replace a 1 with a fixed code (2 in band two, 3 in bands three and four). A helper that swaps a 1 for a given replacement covers those exactly.

Band one is different. It replaces a 1 with a fresh `Random.Range(1, 2)`. With int arguments the upper bound is excluded, so that draw always returns 1. Folding it into the replace-with-constant helper would keep the distribution. It would also drop one draw from the generator whenever band one rolls a 1. That shifts the rest of the sequence for any seeded run and changes which codes a given seed produces. Keeping the results the same rules that out.

Encoding band one's second roll as "replace 1 with a new roll in some range" does not help either. Applied to bands two to four, it would add draws they do not make today. So I keep band one's re-roll explicit and use the replace helper only for the other three. A ternary evaluates `Random.Range(1, 2)` only when the first roll is 1, which is exactly when the present nested `if` runs it.

The whole band chain moves into its own method that takes y and returns the code. `Start` then assigns `World[x, y]` from that method before spawning the tile, so the random draws happen in the same cell order as now. The final fallback returning 2 stays. It is unreachable because `Level4` is 1 and y is always below WorldHeight, but removing it is not part of this task.

The comparisons stay exactly as they are, each `y < WorldHeight*LevelN`, so the band boundaries do not move. With height 32, rows 1 to 12 still fall in band one, as the doc comment on the Level fields says. The comments about `Random.Range` excluding its bound and about the earth and stone replacements move with the code they describe.

Nothing public changes. `World`, `WorldWidth` and `WorldHeight` keep their names, types and accessors, so the bounds check and switch in Discover read the same grid. The scene setup stub still assigns the four public GameObject fields. The job tests still assert a 20 by 12 world, code 0 across row 0, and codes drawn from each band's allowed set, and all of that still holds.

The new members are private and use only what the file already calls: `Instantiate`, `Resources.Load<GameObject>`, `Random.Range`, `Vector3` and `Quaternion.identity`. No new import is needed.

A test should pin down the positions, since that is where a slip would go unnoticed. It should check:
- a grid tile at (2, 3) lands at (0.64, -0.96);
- a left border at row 1 lands at (-0.32, -0.32);
- the roof tiles sit at y = 6.4;
- `Workshop` ends at x = WorldWidth * 0.32.

A seeded-generation test would confirm that band one still consumes two draws on a roll of 1. It does this by checking that the codes of later cells match a seed's known output.

@@ -36,6 +36,21 @@
     /// </summary>
     private float TileSize = 32f;
 
+    /// <summary>
+    /// Height in tiles of the sky area: the air background is scaled to it and the top border row
+    /// sits at it.
+    /// </summary>
+    private const int SkyHeight = 20;
+
+    /// <summary>
+    /// Prefab names under Tiles/ for a visible cell, indexed by cell code. Codes outside the table
+    /// fall back to Earth Tile.
+    /// </summary>
+    private static readonly string[] VisibleTileNames =
+    {
+        "Grass Tile", "Earth Tile", "Stone Tile", "Coal Tile", "Copper Tile", "Iron Tile", "Gold Tile"
+    };
+
     private Vector2 StandardWorldSize = new Vector2(64, 32);
 
     private void Start()
@@ -64,7 +79,7 @@
 
         // Both backgrounds are stretched to the world width; the earth one covers the rows below
         // the surface.
-        AirBackground.transform.localScale = new Vector3(WorldWidth, 20, 1);
+        AirBackground.transform.localScale = new Vector3(WorldWidth, SkyHeight, 1);
         EarthBackground.transform.localScale = new Vector3(WorldWidth, WorldHeight - 1, 1);
 
         World = new int[WorldWidth, WorldHeight];
@@ -73,80 +88,15 @@
         {
             for (int y = 0; y < WorldHeight; y++)
             {
-                // Row 0 is the surface and always gets code 0 (grass).
-                if (y == 0)
-                {
-                    World[x, y] = 0;
-                }
-                else if (y < WorldHeight*Level1)
-                {
-                    // With int arguments, Random.Range excludes the upper bound, so this band
-                    // rolls 1-4; deeper bands roll 1-5, 1-6 and 1-7, adding the codes Discover
-                    // turns into iron, gold and chests.
-                    World[x, y] = Random.Range(1, 5);
-                    if (World[x, y] == 1)
-                    {
-                        World[x, y] = Random.Range(1, 2);
-                    }
-                }
-                else if (y < WorldHeight*Level2)
-                {
-                    // A roll of 1 becomes earth (2) here, so this band has no empty cells; the two
-                    // deeper bands turn a 1 into stone (3) instead.
-                    World[x, y] = Random.Range(1, 6);
-                    if (World[x, y] == 1)
-                    {
-                        World[x, y] = 2;
-                    }
-                }
-                else if (y < WorldHeight*Level3)
-                {
-                    World[x, y] = Random.Range(1, 7);
-                    if (World[x, y] == 1)
-                    {
-                        World[x, y] = 3;
-                    }
-                }
-                else if (y < WorldHeight*Level4)
-                {
-                    World[x, y] = Random.Range(1, 8);
-                    if (World[x, y] == 1)
-                    {
-                        World[x, y] = 3;
-                    }
-                }
-                else
-                {
-                    World[x, y] = 2;
-                }
-
-                GameObject TileReference = null;
+                World[x, y] = RollCell(y);
 
                 // Only the surface row spawns a visible tile; each deeper cell starts as an
                 // Unknown Tile that Discover replaces on contact.
-                if (y == 0)
-                {
-                    switch (World[x, y])
-                    {
-                        case 0: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Grass Tile")) as GameObject; break;
-                        case 1: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Earth Tile")) as GameObject; break;
-                        case 2: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Stone Tile")) as GameObject; break;
-                        case 3: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Coal Tile")) as GameObject; break;
-                        case 4: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Copper Tile")) as GameObject; break;
-                        case 5: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Iron Tile")) as GameObject; break;
-                        case 6: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Gold Tile")) as GameObject; break;
-
-                        default: TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Earth Tile")) as GameObject; break;
-                    }
-                }
-                else
-                {
-                    TileReference = Instantiate(Resources.Load<GameObject>("Tiles/Unknown Tile")) as GameObject;
-                }
+                GameObject TileReference = SpawnTile(y == 0 ? VisibleTileName(World[x, y]) : "Unknown Tile");
 
                 // Grid y grows downward, so world y is negated; for example, cell (2, 3) lands at
                 // (0.64, -0.96).
-                TileReference.transform.position = new Vector3(x * TileSize / 100, -y * TileSize / 100, 0);
+                TileReference.transform.position = TilePosition(x, -y);
             }
         }
 
@@ -154,26 +104,104 @@
         // WorldHeight-1.
         for (int y = 1; y < WorldHeight; y++)
         {
-            Instantiate(Resources.Load<GameObject>("Tiles/Border"), new Vector3(-TileSize / 100, -y * TileSize / 100, 0), Quaternion.identity);
-            Instantiate(Resources.Load<GameObject>("Tiles/Border"), new Vector3(WorldWidth * TileSize / 100, -y * TileSize / 100, 0), Quaternion.identity);
-        }
-
-        // Above ground the side walls cover heights 4 to 19; the next loop closes the top at
-        // height 20, from x = -1 to x = WorldWidth.
-        for (int y = 4; y < 20; y++)
-        {
-            Instantiate(Resources.Load<GameObject>("Tiles/Border"), new Vector3(-TileSize / 100, y * TileSize / 100, 0), Quaternion.identity);
-            Instantiate(Resources.Load<GameObject>("Tiles/Border"), new Vector3(WorldWidth * TileSize / 100, y * TileSize / 100, 0), Quaternion.identity);
+            SpawnBorder(-1, -y);
+            SpawnBorder(WorldWidth, -y);
+        }
+
+        // Above ground the side walls cover heights 4 to SkyHeight-1; the next loop closes the top
+        // at height SkyHeight, from x = -1 to x = WorldWidth.
+        for (int y = 4; y < SkyHeight; y++)
+        {
+            SpawnBorder(-1, y);
+            SpawnBorder(WorldWidth, y);
         }
 
         for (int x = -1; x < WorldWidth + 1; x++)
         {
-            Instantiate(Resources.Load<GameObject>("Tiles/Border"), new Vector3(x * TileSize / 100, 20 * TileSize / 100, 0), Quaternion.identity);
+            SpawnBorder(x, SkyHeight);
         }
 
         // Both objects keep their y and move to x = WorldWidth tiles, the column of the right-hand
         // wall.
-        BlackRight.transform.position = new Vector3(WorldWidth * TileSize / 100, BlackRight.transform.position.y, 0);
-        Workshop.transform.position = new Vector3(WorldWidth * TileSize / 100, Workshop.transform.position.y, 0);
+        BlackRight.transform.position = new Vector3(TileToWorld(WorldWidth), BlackRight.transform.position.y, 0);
+        Workshop.transform.position = new Vector3(TileToWorld(WorldWidth), Workshop.transform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Picks the cell code for grid row y from the depth band that row falls in.
+    /// </summary>
+    private int RollCell(int y)
+    {
+        // Row 0 is the surface and always gets code 0 (grass).
+        if (y == 0)
+        {
+            return 0;
+        }
+
+        if (y < WorldHeight*Level1)
+        {
+            // With int arguments, Random.Range excludes the upper bound, so this band rolls 1-4;
+            // deeper bands roll 1-5, 1-6 and 1-7, adding the codes Discover turns into iron, gold
+            // and chests. A roll of 1 here draws once more.
+            int Code = Random.Range(1, 5);
+            return Code == 1 ? Random.Range(1, 2) : Code;
+        }
+
+        // A roll of 1 becomes earth (2) here, so this band has no empty cells; the two deeper
+        // bands turn a 1 into stone (3) instead.
+        if (y < WorldHeight*Level2)
+        {
+            return ReplaceOne(Random.Range(1, 6), 2);
+        }
+
+        if (y < WorldHeight*Level3)
+        {
+            return ReplaceOne(Random.Range(1, 7), 3);
+        }
+
+        if (y < WorldHeight*Level4)
+        {
+            return ReplaceOne(Random.Range(1, 8), 3);
+        }
+
+        return 2;
+    }
+
+    private static int ReplaceOne(int code, int replacement)
+    {
+        return code == 1 ? replacement : code;
+    }
+
+    private static string VisibleTileName(int code)
+    {
+        if (code >= 0 && code < VisibleTileNames.Length)
+        {
+            return VisibleTileNames[code];
+        }
+
+        return "Earth Tile";
+    }
+
+    private GameObject SpawnTile(string name)
+    {
+        return Instantiate(Resources.Load<GameObject>("Tiles/" + name)) as GameObject;
+    }
+
+    private void SpawnBorder(int x, int y)
+    {
+        Instantiate(Resources.Load<GameObject>("Tiles/Border"), TilePosition(x, y), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// World position of tile coordinates, with y already signed (negative below ground).
+    /// </summary>
+    private Vector3 TilePosition(int x, int y)
+    {
+        return new Vector3(TileToWorld(x), TileToWorld(y), 0);
+    }
+
+    private float TileToWorld(int tiles)
+    {
+        return tiles * TileSize / 100;
     }
 }
